In the research tree, where a research sits depends on which branch reaches it first. Research two steps from the selected one can be drawn at the bottom of a long chain. If that chain uses up the depth limit, everything that follows it is missing from the sub-tree. Each research should sit at its shortest distance from the root or selected research, on the follower side, on the dependency side and in the full tree. Everything shown there within the depth limit should then appear. Remaining relations must stay extra links, with one node per research, and the depth limits stay unchanged.

The tree is filled by two recursive methods, _ProcessDownstream and _ProcessDependencies. Each creates the nodes for one research's direct neighbours, then calls itself for the first neighbour and finishes that whole branch before it looks at the second. Research already in entries gets no second node. It goes into extraDownstream or extraDependencies instead. So the first branch to arrive owns the research, and arriving first has nothing to do with arriving by a short route.

On its own that would only be a matter of looks, but it combines badly with the depth limit. Recursion continues only while current_level is below max_level, and a node created at max_level gets null for its children. A research claimed there is never expanded. When a shorter route reaches it later, the research is already in entries, so the shorter route contributes only an extra link. Whatever follows it is then lost from the display, although it lies well within the limit by the shorter route.

A concrete case with the limit of 8 that ShowSubTree passes: the selected research A has followers B and C, in that order. B starts a chain B, D, E, F, G, H, I, X, and X also requires C. Y requires X. Today B's branch runs first and places B at 1, D at 2, and so on down to I at 7 and X at 8. X gets null children. C then finds X in entries and records it in extraDownstream. Y never gets a node, although the route A, C, X, Y is three steps long.

If C happens to come before B in the list of all research, the same data gives X at level 2 and Y at level 3. The picture therefore depends on list order, which nobody chooses with the tree layout in mind. That convinces me the traversal order is at fault, and not the limit.

Raising the limit would only move the problem to longer chains, and it would make every sub-tree that the limit now cuts off larger. Re-parenting a node when a shorter route turns up later is possible, but it means moving an already built branch, correcting the level of each item in it, and turning old tree edges into extra links. Walking level by level avoids all of that, because the first arrival is then always a shortest one.

I also consider the opposite rule, placing each research below the deepest thing it requires. It has some appeal for a tech tree, since links would never point back up. But it pushes research further from the start, so more of it would fall past the limit, and that is the very loss I want to remove. The price of the shortest rule is that some extra links run sideways or back up. Today's order can already produce such links, since in the C-before-B case I's link to X runs from level 7 to level 2.

So I split claiming from building. The part of each method that finds neighbours, creates their items and records the extras stays as it is, under the names _ClaimFollowers and _ClaimDependencies, and returns the newly created items. A new _ClaimLevels keeps the current level as a list, claims the neighbours of every item on it, and only then moves to the next level. It remembers what each research claimed in a dictionary keyed by ResearchTemplate.

Building the widget nodes remains recursive, in _BuildTreeNodes. I could fill the ObservableList of an existing TreeNode while the walk is still going, but that relies on how the widget library reacts to late changes in a child list. Building children before their parent, as the code does now, avoids the question. The recursion only follows claimed items, so it is no deeper than the depth limit.

With the new walk, the example claims B and C at level 1, then D and X at level 2, with X under C. E and Y follow at level 3. When the walk reaches I at level 7, X is already in entries, so the relation from I to X goes into I's extraDownstream. Nothing is lost: every relation of an expanded research is still either a tree edge or an extra link, and Y is now visible.

The full tree needs more than a new method body, because it calls _ProcessDownstream once per root and so finishes one root's branch before it creates the next root. Take two roots P and Q under the fake root, where R requires P, and S requires both R and Q. Today P and Q sit at level 1, R at 2 and S at 3, with an extra link from Q. In the new version the loop only collects the root items, and _ClaimLevels walks them all together, so S lands at level 2 under Q and R keeps the extra link.

The terminal flag needs care. At present it is true only for a node whose children were searched and found empty, and false at the depth limit. The dictionary preserves that distinction: an expanded research has an entry, possibly an empty list, while one at max_level has none and gets null children. Roots do not have the flag set by this code today, so the full tree wraps them itself and leaves the flag alone.

I keep the signatures of _ProcessDownstream and _ProcessDependencies, including the ref parameter, so that the sub-tree code calls them as before. A ref parameter cannot be captured by a lambda, so the method copies it to a local first. Both methods start from the item stored in entries for the selected research, which callers already have to create beforehand. They also return an empty list, not null, when nothing is found, and the old check for a negative count could never return null either.

Outside callers should notice only the placement. ResearchTreeEntry asks GetGraphEntryFromResearch for dependencies and draws extra lines for highlighted research. It will find some research in a sub-tree that had no node before, and a relation that was a tree edge may now be an extra link, or the other way round. It probably copes with both, since both kinds already occur, but highlighting a node that has moved is worth a check in the game.

Tests should pin down the A to Y example with B listed before C and with C before B, and expect X at level 2 and Y at level 3 both times. The same shape, mirrored, belongs on the dependency side. A two-root case should confirm that roots are walked together. A plain chain of nine followers should still stop at level 8, with the last node not terminal, while a shorter chain ends in a terminal node.

@@ -7,7 +7,9 @@
  * connector lines and clones fresh graphs from a template hidden in Awake, then fills nodes, then
  * runs _UpdateGraphComponents to size, offset and scroll the content. The entries map shared with
  * the base class holds one node per research, so research reached again is recorded as an extra
- * link rather than a second node. Static helpers go through a singleton set in Awake.
+ * link rather than a second node. Nodes are claimed level by level, so each research sits at its
+ * shortest distance from the start of the walk, whatever the order of the research list. Static
+ * helpers go through a singleton set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +426,7 @@
     // Displays the full research tree, without dependencies
     public void ShowFullResearchTree()
     {
-        // Caps how deep _ProcessDownstream recurses below each root.
+        // The deepest level that _ClaimLevels fills below the roots.
         int maxLevels = 30;
         showingSubTree = false;
         Clear();
@@ -448,10 +450,10 @@
             fakeRootEnries = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, 1);
             fakeRootEnries.BeginUpdate();
         }
-        ObservableList<TreeNode<ResearchTreeViewItem>> templates = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, root.Count);
-        templates.BeginUpdate();
+        // Roots are only collected in the loop below; their followers are claimed afterwards.
+        List<ResearchTreeViewItem> rootItems = new List<ResearchTreeViewItem>(root.Count);
         int currentLevel = hasFakeRoot ? 1 : 0;
-        // The same list is handed down through every recursive _ProcessDownstream call.
+        // The same list is scanned for the followers of every research in the walk.
         List<ResearchTemplate> allResearch = getAllResearch();
         foreach (ResearchTemplate rt in root)
         {
@@ -463,14 +465,30 @@
                     if (!rt.isLockedByMissingEntitlement())
                     {
                         ResearchTreeViewItem rtv = ProcessGraphEntry(rt, getState(rt), currentLevel, true, true);
-                        ObservableList<TreeNode<ResearchTreeViewItem>> downstream = _ProcessDownstream(rt, ref allResearch, currentLevel + 1, maxLevels, true);
-                        TreeNode<ResearchTreeViewItem> item = new TreeNode<ResearchTreeViewItem>(rtv, downstream, true);
-                        templates.Add(item);
+                        if (rtv != null)
+                        {
+                            rootItems.Add(rtv);
+                        }
                     }
                 }
             }
         }
 
+        // All roots are walked together, so research shared by several roots goes to the nearest
+        // one instead of the first one in the list.
+        Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> claimed = _ClaimLevels(
+            rootItems,
+            (research, level) => _ClaimFollowers(research, allResearch, level, true),
+            currentLevel + 1,
+            maxLevels);
+
+        ObservableList<TreeNode<ResearchTreeViewItem>> templates = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, rootItems.Count);
+        templates.BeginUpdate();
+        foreach (ResearchTreeViewItem rootItem in rootItems)
+        {
+            List<ResearchTreeViewItem> followers = claimed[rootItem.graphyEntry.researchTemplate];
+            templates.Add(new TreeNode<ResearchTreeViewItem>(rootItem, _BuildTreeNodes(followers, claimed), true));
+        }
         templates.EndUpdate();
         if (hasFakeRoot)
         {
@@ -512,7 +530,8 @@
     }
 
     /// <summary>
-    /// Uses a depth of 8 levels with compact children.
+    /// Uses a depth of 8 levels with compact children. Levels count the shortest route from the
+    /// selected research, so a long detour never pushes nearby research past the limit.
     /// </summary>
     public static void ShowSubTree(ResearchTemplate selectedResearch)
     {
@@ -657,13 +676,13 @@
     }
 
     /// <summary>
-    /// Finds followers by scanning all research for ones that list selectedResearch as a
-    /// dependency, using the same filters as the roots. All direct followers are created before any
-    /// recursion, so siblings claim their nodes before deeper levels. Research already in entries,
-    /// from any branch, is added to extraDownstream instead of getting a second node. The indexer
-    /// below expects selectedResearch to have an entry, which every caller creates beforehand.
-    /// </summary>
-    protected ObservableList<TreeNode<ResearchTreeViewItem>> _ProcessDownstream(ResearchTemplate selectedResearch, ref List<ResearchTemplate> allResearch, int current_level, int max_level, bool compact)
+    /// Claims the direct followers of one research by scanning all research for ones that list
+    /// selectedResearch as a dependency, using the same filters as the roots. New followers get a
+    /// node at current_level and are returned. Research already in entries, from any branch, is
+    /// added to extraDownstream instead of getting a second node. The indexer below expects
+    /// selectedResearch to have an entry, which every caller creates beforehand.
+    /// </summary>
+    private List<ResearchTreeViewItem> _ClaimFollowers(ResearchTemplate selectedResearch, List<ResearchTemplate> allResearch, int current_level, bool compact)
     {
         List<ResearchTreeViewItem> downstream = new List<ResearchTreeViewItem>();
         List<ResearchTreeViewItem> downstreamExtra = new List<ResearchTreeViewItem>();
@@ -697,19 +716,71 @@
         }
 
         entries[selectedResearch].extraDownstream = downstreamExtra;
-
-        if (downstream.Count < 0) { return null; }
-
-        ObservableList<TreeNode<ResearchTreeViewItem>> templates = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, downstream.Count);
+        return downstream;
+    }
+
+    /// <summary>
+    /// Builds the follower nodes below selectedResearch, from current_level down to max_level. The
+    /// selected research must already have an entry and is not part of the returned list.
+    /// </summary>
+    protected ObservableList<TreeNode<ResearchTreeViewItem>> _ProcessDownstream(ResearchTemplate selectedResearch, ref List<ResearchTemplate> allResearch, int current_level, int max_level, bool compact)
+    {
+        // A ref parameter cannot be captured by the lambda below.
+        List<ResearchTemplate> researchToScan = allResearch;
+        List<ResearchTreeViewItem> start = new List<ResearchTreeViewItem>() { entries[selectedResearch].treeViewItem };
+        Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> claimed = _ClaimLevels(
+            start,
+            (research, level) => _ClaimFollowers(research, researchToScan, level, compact),
+            current_level,
+            max_level);
+        return _BuildTreeNodes(claimed[selectedResearch], claimed);
+    }
+
+    /// <summary>
+    /// Walks outward from startItems one whole level at a time. Every item of a level claims its
+    /// neighbours before any item of the next level does, so the first claim on a research is
+    /// always by a shortest route. The result maps each expanded research to the items it claimed;
+    /// research on max_level is not expanded and has no key. first_level is the level of the start
+    /// items' neighbours and must not exceed max_level.
+    /// </summary>
+    private Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> _ClaimLevels(List<ResearchTreeViewItem> startItems, Func<ResearchTemplate, int, List<ResearchTreeViewItem>> claimNeighbours, int first_level, int max_level)
+    {
+        Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> claimed = new Dictionary<ResearchTemplate, List<ResearchTreeViewItem>>();
+        List<ResearchTreeViewItem> currentItems = startItems;
+        for (int level = first_level; level <= max_level && currentItems.Count > 0; level++)
+        {
+            List<ResearchTreeViewItem> nextItems = new List<ResearchTreeViewItem>();
+            foreach (ResearchTreeViewItem item in currentItems)
+            {
+                ResearchTemplate research = item.graphyEntry.researchTemplate;
+                List<ResearchTreeViewItem> neighbours = claimNeighbours(research, level);
+                claimed[research] = neighbours;
+                nextItems.AddRange(neighbours);
+            }
+            currentItems = nextItems;
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Turns claimed items into graph nodes, children before their parent. An item that was never
+    /// expanded, because it sits on the last level, gets null children and is not marked terminal;
+    /// only an item whose neighbours were searched and found empty is terminal.
+    /// </summary>
+    private ObservableList<TreeNode<ResearchTreeViewItem>> _BuildTreeNodes(List<ResearchTreeViewItem> items, Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> claimed)
+    {
+        ObservableList<TreeNode<ResearchTreeViewItem>> templates = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, items.Count);
         templates.BeginUpdate();
-        foreach (ResearchTreeViewItem rt in downstream)
-        {
-            // Recursion stops at max_level with null children, so with a limit of 8 a level-8 node
-            // gets null and is not marked terminal; only a node whose children were searched and
-            // found empty is terminal.
-            ObservableList<TreeNode<ResearchTreeViewItem>> downstream_downstream = current_level < max_level ? _ProcessDownstream(rt.graphyEntry.researchTemplate, ref allResearch, current_level + 1, max_level, compact) : null;
-            templates.Add(new TreeNode<ResearchTreeViewItem>(rt, downstream_downstream, true));
-            rt.terminal = downstream_downstream != null && downstream_downstream.Count <= 0;
+        foreach (ResearchTreeViewItem item in items)
+        {
+            ObservableList<TreeNode<ResearchTreeViewItem>> childNodes = null;
+            List<ResearchTreeViewItem> children;
+            if (claimed.TryGetValue(item.graphyEntry.researchTemplate, out children))
+            {
+                childNodes = _BuildTreeNodes(children, claimed);
+            }
+            templates.Add(new TreeNode<ResearchTreeViewItem>(item, childNodes, true));
+            item.terminal = childNodes != null && childNodes.Count <= 0;
         }
         templates.EndUpdate();
         return templates;
@@ -728,11 +799,11 @@
     }
 
     /// <summary>
-    /// Works like _ProcessDownstream but follows selectedResearch's own dependency list instead of
+    /// Works like _ClaimFollowers but follows selectedResearch's own dependency list instead of
     /// scanning everything, and creates nodes with the upward flag set to false; repeats go to
     /// extraDependencies.
     /// </summary>
-    protected ObservableList<TreeNode<ResearchTreeViewItem>> _ProcessDependencies(ResearchTemplate selectedResearch, int current_level, int max_level, bool compact)
+    private List<ResearchTreeViewItem> _ClaimDependencies(ResearchTemplate selectedResearch, int current_level, bool compact)
     {
         List<ResearchTreeViewItem> downstream = new List<ResearchTreeViewItem>();
         List<ResearchTreeViewItem> downstreamExtra = new List<ResearchTreeViewItem>();
@@ -760,21 +831,22 @@
         }
 
         entries[selectedResearch].extraDependencies = downstreamExtra;
-
-        if (downstream.Count < 0) { return null; }
-
-        ObservableList<TreeNode<ResearchTreeViewItem>> templates = new ObservableList<TreeNode<ResearchTreeViewItem>>(false, downstream.Count);
-        templates.BeginUpdate();
-        foreach (ResearchTreeViewItem rt in downstream)
-        {
-            // Same depth rule as downstream: null at max_level, and terminal only when the
-            // searched list is empty.
-            ObservableList<TreeNode<ResearchTreeViewItem>> downstream_downstream = current_level < max_level ? _ProcessDependencies(rt.graphyEntry.researchTemplate, current_level + 1, max_level, compact) : null;
-            templates.Add(new TreeNode<ResearchTreeViewItem>(rt, downstream_downstream, true));
-            rt.terminal = downstream_downstream != null && downstream_downstream.Count <= 0;
-        }
-        templates.EndUpdate();
-        return templates;
+        return downstream;
+    }
+
+    /// <summary>
+    /// Builds the dependency nodes of selectedResearch with the same level and depth rules as
+    /// _ProcessDownstream.
+    /// </summary>
+    protected ObservableList<TreeNode<ResearchTreeViewItem>> _ProcessDependencies(ResearchTemplate selectedResearch, int current_level, int max_level, bool compact)
+    {
+        List<ResearchTreeViewItem> start = new List<ResearchTreeViewItem>() { entries[selectedResearch].treeViewItem };
+        Dictionary<ResearchTemplate, List<ResearchTreeViewItem>> claimed = _ClaimLevels(
+            start,
+            (research, level) => _ClaimDependencies(research, level, compact),
+            current_level,
+            max_level);
+        return _BuildTreeNodes(claimed[selectedResearch], claimed);
     }
 
     /// <summary>
